Building an AudioFormat for anything other than the default stereo layout is error-prone. A caller who wants 5.1 or 2.1 audio has to set Channels, ChannelMask and ChannelLabels separately. The labels must be spelled exactly and listed in speaker-bit order, and any mismatch only shows up later as a generic validation failure.

I would like a way to describe an audio format from its speaker mask alone, with the channel count and labels worked out automatically. The packet size should default to the largest the sample rate allows. Existing construction through object initializers must keep working unchanged.

Today AudioFormat is a record with init-only properties and defaults for 48 kHz stereo: mask 3, labels frontLeft and frontRight, and 960 frames per packet. Validate ties three of those properties together. ChannelLabels must have exactly Channels entries, and when the mask is non-zero Channels must equal the number of set bits in ChannelMask and each set bit, lowest first, must consume the next label and match the speaker name for that bit. The speaker names exist only as a local array inside Validate. So the one place in the program that knows the bit-to-name mapping is the check, not anything a caller can use to build a format.

The result is that a caller constructing, say, mask 0x3F must write out six labels by hand in the right order and set Channels to 6. Getting any of that wrong produces "Audio labels must match speaker-mask ordering." or the first-stage message, with no hint which part was off. The mapping is entirely determined by the mask, so asking callers to restate it is redundant and fragile.

I plan to lift the speaker-name list out of Validate into a private static readonly array, SpeakerNames, kept in the same bit order. Then I add a static factory, FromChannelMask, that walks the low 18 bits, collects the name for each set bit, and returns a format with Channels, ChannelMask and ChannelLabels all derived from that walk. Validate's label loop then reads from the shared array, so the factory and the check cannot drift apart. This mirrors how VideoFormat already offers factories such as Bgra and V210 that fill in the derived fields for each layout.

I considered a mutating helper or a with-style method on an existing instance. A static factory matches the file's existing pattern, though, and it keeps the defaults of a plain new AudioFormat exactly as they are. The one caller that constructs audio uses new AudioFormat() and is untouched. The clone in the track descriptor copies ChannelLabels with a with-expression, which works the same for factory-built formats.

The factory takes the sample rate, defaulting to 48000, and an optional frame count. A frame count of 0 means "use the 20 ms limit", computed as (sampleRate + 49) / 50, the same expression Validate uses as its upper bound. Any other value is passed through unchanged, so a negative number still reaches Validate and is rejected there rather than silently replaced. Like the video factories, it does not validate the sample rate itself.

The one thing the factory cannot leave to Validate is a bad mask. A mask of 0 would yield zero labels. A mask with bits above 17 would make the PopCount larger than the number of names the loop can fill, leaving null entries in the array. So the factory throws ArgumentException for a zero mask or one with bits outside 0x3FFFF. Every mask it accepts produces a format whose mask and labels pass both stages of Validate by construction.

For example, FromChannelMask(0x3F) gives 6 channels labelled frontLeft, frontRight, frontCenter, lowFrequency, backLeft, backRight, with 960 frames and PayloadBytes of 960 × 6 × 4 = 23040. FromChannelMask(11, 44100) gives frontLeft, frontRight, lowFrequency, 3 channels and 882 frames. FromChannelMask(3) is equal in every property to new AudioFormat(), although, as the field comment notes, record equality compares the label arrays by reference, so the two records themselves are not equal. Under the present code none of these can be produced without typing the labels manually.

A test should check that a few masks (3, 11, 0x3F) produce the expected labels, counts and frame limits and that the results pass Validate. It should also check that 0 and 0x40000 throw. I also update the class summary and the Validate comment so they mention the shared list and the new factory rather than a local array.

@@ -496,10 +496,23 @@
 
 /// <summary>
 /// Audio whose only accepted sample format is 1, sized at 4 bytes per sample. The defaults describe
-/// 48 kHz stereo with 960-frame packets, which is 20 ms.
+/// 48 kHz stereo with 960-frame packets, which is 20 ms. FromChannelMask builds any other speaker
+/// layout with the labels derived from the mask.
 /// </summary>
 public sealed record AudioFormat
 {
+    /// <summary>
+    /// Speaker names in mask bit order, bit 0 first; Validate and FromChannelMask both use it.
+    /// </summary>
+    private static readonly string[] SpeakerNames =
+    [
+        "frontLeft", "frontRight", "frontCenter", "lowFrequency", "backLeft",
+        "backRight", "frontLeftOfCenter", "frontRightOfCenter", "backCenter",
+        "sideLeft", "sideRight", "topCenter", "topFrontLeft",
+        "topFrontCenter", "topFrontRight", "topBackLeft", "topBackCenter",
+        "topBackRight"
+    ];
+
     private readonly uint _sampleFormat = 1u;
 
     private readonly int _sampleRate = 48000;
@@ -597,6 +610,45 @@
     /// 7680.
     /// </summary>
     public long PayloadBytes => checked((long)MaxFramesPerPacket * (long)Channels * 4L);
+
+    /// <summary>
+    /// Derives Channels and ChannelLabels from the speaker mask, so mask 11 gives frontLeft,
+    /// frontRight, lowFrequency. A maxFramesPerPacket of 0 selects the 20 ms limit,
+    /// (sampleRate + 49) / 50; other values are kept for Validate to judge.
+    /// </summary>
+    public static AudioFormat FromChannelMask(
+        uint channelMask,
+        int sampleRate = 48000,
+        int maxFramesPerPacket = 0
+    )
+    {
+        if (channelMask == 0 || (channelMask & ~0x3FFFFu) != 0)
+        {
+            throw new ArgumentException(
+                "Channel mask must set at least one of speaker bits 0 to 17 and no others."
+            );
+        }
+
+        string[] labels = new string[BitOperations.PopCount(channelMask)];
+        int num = 0;
+        for (int i = 0; i < SpeakerNames.Length; i++)
+        {
+            if ((channelMask & (1u << i)) != 0)
+            {
+                labels[num++] = SpeakerNames[i];
+            }
+        }
+
+        return new AudioFormat
+        {
+            SampleRate = sampleRate,
+            Channels = labels.Length,
+            ChannelMask = channelMask,
+            ChannelLabels = labels,
+            MaxFramesPerPacket =
+                maxFramesPerPacket != 0 ? maxFramesPerPacket : (sampleRate + 49) / 50
+        };
+    }
 
     /// <summary>
     /// Throws ArgumentException in two stages: first ranges and counts, then, only with a non-zero
@@ -634,25 +686,17 @@
             );
         }
 
-        // The names are listed in bit order, and each set bit, lowest first, consumes the next
+        // SpeakerNames is listed in bit order, and each set bit, lowest first, consumes the next
         // label.
         if (ChannelMask != 0)
         {
-            string[] array =
-            [
-                "frontLeft", "frontRight", "frontCenter", "lowFrequency", "backLeft",
-                "backRight", "frontLeftOfCenter", "frontRightOfCenter", "backCenter",
-                "sideLeft", "sideRight", "topCenter", "topFrontLeft",
-                "topFrontCenter", "topFrontRight", "topBackLeft", "topBackCenter",
-                "topBackRight"
-            ];
             // num never reaches past the labels, because the first stage proved there are exactly
             // Channels set bits and exactly Channels labels. For example, mask 11 (bits 0, 1 and
             // 3) requires frontLeft, frontRight, lowFrequency.
             int num = 0;
-            for (int i = 0; i < array.Length; i++)
+            for (int i = 0; i < SpeakerNames.Length; i++)
             {
-                if (((int)ChannelMask & (1 << i)) != 0 && ChannelLabels[num++] != array[i])
+                if (((int)ChannelMask & (1 << i)) != 0 && ChannelLabels[num++] != SpeakerNames[i])
                 {
                     throw new ArgumentException(
                         "Audio labels must match speaker-mask ordering."
